Reading the right table of a VMerge only returns rows in which every one of its non-key columns holds a value. A right row with a single empty optional column silently disappears from reads.

Let whoever sets up a merge say which right columns mark a row as present, so that the others may be null. Names that are not non-key columns of the right table must be refused when that table is added. The choice should follow column renames and drops, refuse to lose its last column, and survive saving and loading as XML. Merges that state nothing must behave and serialize as today.

A read of the right table becomes a read of the left table with a Filter on top. That filter gets one ISNOTNULL condition for every column in inputColumnsRight that is not in inputKeysRight. Apart from the linking key's parent conditions, which only narrow the left table to rows that can hold right data, the merge has no way to tell a left row that carries right data from one that does not, so "all the data columns are filled" stands in for "this row exists".

That rule is too strict as soon as a right column is optional. Take a right table with columns id, color and size and the key id, and a row with id 7, color red and size null. The present lines add two conditions, color not null and size not null. The second one fails, so row 7 is missing from the result although its color is stored. Nothing throws and nothing warns; the reader just gets fewer rows.

It probably also bites when the schema grows. A column added to the right table later most likely starts out null in the rows that already exist, and the filter would then demand a value in it. Every older right row would drop out of reads until somebody fills the new column.

The merge cannot work out by itself which columns are mandatory. The filter code only has names and a key list to go on, and neither says whether null is a legitimate value. The person who sets up the merge does know, so I want to take that knowledge as an optional constructor argument: a sequence of column names that mark a right row as present.

I considered loosening the rule for everybody, so that a row counts when any non-key column is filled. Conditions are added to the filter one at a time and all have to hold, so an either-or test does not fit there without a new kind of condition. It would also change the results of every existing merge that holds partly filled right rows. A dedicated marker column in the physical table would be precise, but it changes the physical schema and leaves existing data unmarked. A declared subset of the real columns avoids both problems.

The existing two-argument constructor has to keep its meaning, because the program builds merges that way in several tests and also when a VSplit is turned back into a VMerge. I therefore add a second constructor that chains to the first and fills a list that is otherwise empty. An empty list means the old rule, and the filter condition says so directly: a non-key column is tested when the list is empty or contains it.

With color declared, the example read gets one condition, color not null. Row 7 comes back with size null. A left row whose color is null is still left out, which is what should happen for a deleted right row, since the existing comment says that Delete writes nulls to the non-key right columns. With nothing declared, both conditions are added in the same order as before and row 7 stays hidden as it is now.

Bad declarations should fail early. The constructor can reject a null sequence and a null or empty name, and it collapses repeats. It cannot know the columns yet, so the rest of the check belongs where the right table is added. There tempColumnsRight already holds the complete right schema, and NotifyChange has not been called. A key is refused because the left row always supplies it, so it says nothing about right data. A name that is not in the right schema is refused because the filter would never test it, and with no other name declared every left row that meets the linking key's parent conditions would look like a right row.

Renames need care, because the filter matches names against inputColumnsRight. If color becomes shade and the list still says color, the match fails and the filter loses its only condition. So where the right dictionary moves its entry to the new name, the list entry is replaced at the same position.

Dropping has a subtler trap. If the last declared column were simply taken out, the list would be empty, and empty means "test every non-key column". The merge would slide back to the strict rule without anyone asking for it. I make that drop throw, before the command is retargeted and before the recorded schema changes. When other declared columns remain, the dropped one just leaves the list and the rest carry on.

I only apply this to a drop that names the right table. The present code already removes the recorded column only from the side the command names, and the list should move together with that record. It also keeps a drop aimed at the left table out of the new refusal, which matters if the merge ever sees the physical drops that probably stem from removing the whole right table.

The setting is worthless if it is lost on save. Today the element carries the type, left and right attributes, and I leave those alone. Each declared column becomes a child element with a name attribute, which avoids choosing a separator that might occur in a column name. A merge without declared columns writes no children, so its XML is identical to what it is now. On loading, an element without children gives an empty sequence, which is the old rule, so saved files keep loading as they do.

One limit remains. A merge derived from a VSplit is built from the two table names alone, so it comes back with the strict rule. Carrying the setting across would mean teaching the split about it, which is a separate matter. A right row written without a value in a declared column also stays out of reads, but that is now a rule its owner has chosen.

Tests should pin down the row with color red and size null, hidden by a plain merge and returned once color is declared, plus a row with a null color that stays hidden in both. Further cases are a key and an unknown name refused when the right table is added, a read after renaming a declared column, and a drop of one declared column out of two against a drop of the only one. An XML round trip should cover both a merge with declared columns and one without, the latter checked to have no child elements.

@@ -7,7 +7,7 @@
  * recorded schemas, and are then either retargeted to the left table or passed on through
  * NotifyChange. Inserts and deletes on the right table become updates of the left table, reads of
  * the right table become filtered reads of the left one, Inverse yields a VSplit, and the XML
- * methods save and restore the two table names.
+ * methods save and restore the two table names together with any declared presence columns.
  */
 using System;
 using String = System.String;
@@ -72,6 +72,32 @@
         List<String> rightFKChildren;
         List<String> leftFKChildren;
         public bool revOutput = false;
+        /// <summary>
+        /// Non-key right columns that mark a left row as carrying a right row. Reads of the right
+        /// table require these to be non-null and let the other right columns be null. When the
+        /// list is empty, every non-key right column must be non-null.
+        /// </summary>
+        readonly List<String> presenceColumns = new List<String>();
+
+        // Create a v-merge transformation whose right table has columns that may be null.
+        // leftTable: The name of the table which will get the values from the right table.
+        // rightTable: The name of the table with the values to move to the left table.
+        // presenceColumns: The non-key columns of the right table that are filled in every right
+        // row. An empty sequence gives the same merge as the constructor without this argument.
+        public VMerge(String leftTable, String rightTable, IEnumerable<String> presenceColumns)
+            : this(leftTable, rightTable) {
+            if (presenceColumns == null)
+                throw new TransformException("The presence columns of table " + rightTable + " can not be null");
+            // Whether the names are non-key columns of the right table is checked in AddTable,
+            // because the schema is not known before that.
+            foreach (String col in presenceColumns)
+            {
+                if (string.IsNullOrEmpty(col))
+                    throw new TransformException("A presence column of table " + rightTable + " has no name");
+                if (!this.presenceColumns.Contains(col))
+                    this.presenceColumns.Add(col);
+            }
+        }
 
         // Create a v-merge transformation.
         // leftTable: The name of the table which will get the values from the right table.
@@ -141,6 +167,10 @@
             else if(inputColumnsRight.ContainsKey(acr.OldName)){
                 inputColumnsRight.Add(acr.NewName, inputColumnsRight[acr.OldName]);
                 inputColumnsRight.Remove(acr.OldName);
+                // A presence column keeps its role under the new name.
+                int presenceIndex = presenceColumns.IndexOf(acr.OldName);
+                if (presenceIndex >= 0)
+                    presenceColumns[presenceIndex] = acr.NewName;
             }
         }
 
@@ -154,8 +184,16 @@
                 return;
             if (!inputColumnsLeft.ContainsKey(dc.Column) && !inputColumnsRight.ContainsKey(dc.Column))
                 throw new Exception("Column " + dc.Column + " does not exist in table " + dc.Table + ".");
-            // The side must be read before the table name is overwritten on the next line.
+            // The side must be read before the table name is overwritten below.
             bool fromLeft = dc.Table == left;
+            if (!fromLeft && presenceColumns.Contains(dc.Column))
+            {
+                // An empty list means that every non-key column is tested, so dropping the last
+                // presence column would silently change which right rows are read.
+                if (presenceColumns.Count == 1)
+                    throw new Exception("Cannot drop column " + dc.Column + " because it is the last presence column of table " + dc.Table + ".");
+                presenceColumns.Remove(dc.Column);
+            }
             dc.Table = left;
             if (fromLeft){
                 inputColumnsLeft.Remove(dc.Column);
@@ -359,6 +397,16 @@
                                 tempColumnsRight.Add(newInputColumnsRight[i], newInputColumnDomainsRight[i].Clone);
                             }
                         }
+                        // Presence columns must be data columns of the right table. A key is
+                        // always filled by the left row, so it can not tell whether a right row
+                        // exists, and an unknown column would never be tested at all.
+                        foreach (string col in presenceColumns)
+                        {
+                            if (newInputKeysRight.Contains(col))
+                                throw new Exception("Presence column " + col + " is a key of table " + right + ".");
+                            if (!tempColumnsRight.ContainsKey(col))
+                                throw new Exception("Presence column " + col + " is not a non-key column of table " + right + ".");
+                        }
                         // The generated AddColumn commands are passed to NotifyChange, and the
                         // right schema and keys are set only after that call.
                         c.NotifyChange(addCommands.ToArray());
@@ -656,15 +704,17 @@
                     from = fromF;
                 }
 
-                // A left row counts as a right row only if every non-key right column is non-null,
-                // which matches Delete writing nulls to those columns.
+                // A left row counts as a right row only if every presence column is non-null, or
+                // every non-key right column when no presence columns are declared. This matches
+                // Delete, which writes nulls to all non-key right columns.
                 Filter f = new Filter(from);
 
                 foreach (string col in inputColumnsRight.Keys)
                 {
-                    if (!inputKeysRight.Contains(col))
-                    {
-                        //Non-key columns of the right table must not be null.
+                    if (!inputKeysRight.Contains(col) &&
+                        (presenceColumns.Count == 0 || presenceColumns.Contains(col)))
+                    {
+                        //Columns that mark a right row must not be null, the others may be.
                         f.AddCondition(newTable.Alias + "." + col, Condition.NewCondition(ConditionType.ISNOTNULL));
                     }
                 }
@@ -723,6 +773,12 @@
                     new XAttribute("type", "VMerge"),
                     new XAttribute("left", this.left),
                     new XAttribute("right", this.right));
+                // Without presence columns the element has no children, only its attributes.
+                foreach (string col in presenceColumns)
+                {
+                    me.Add(new XElement("PresenceColumn",
+                        new XAttribute("name", col)));
+                }
                 List<XElement> l = new List<XElement>();
                 if (!(this.Child is SqlProvider))
                     l = ((Transform)this.Child).ToXElement();
@@ -732,17 +788,25 @@
         }
 
         /// <summary>
-        /// Rebuilds a VMerge from its two table-name attributes only. The recorded schemas start
-        /// unset, and the foreign-key lists start empty.
+        /// Rebuilds a VMerge from its two table-name attributes and its PresenceColumn children,
+        /// if there are any. The recorded schemas start unset, and the foreign-key lists start
+        /// empty.
         /// </summary>
         public static VMerge FromXElement(XElement x)
         {
             // A missing attribute reads as null and fails the check below.
             string left = (string)x.Attribute("left");
             string right = (string)x.Attribute("right");
+            // An element without such children gives an empty list, which tests every non-key
+            // right column. A child without a name is rejected by the constructor.
+            List<string> presence = new List<string>();
+            foreach (XElement child in x.Elements("PresenceColumn"))
+            {
+                presence.Add((string)child.Attribute("name"));
+            }
 
             if (left != null && right != null)
-                return new VMerge(left, right);
+                return new VMerge(left, right, presence);
             else
                 throw new Exception("Error while loading VMerge from XML");
         }
